The four decimal amounts on a DettaglioIvaMargineGlobale row (TotVendite, IvaVendite, CoeffRiparto, TotAcquisti) ignore an assignment when the new amount is numerically equal to the stored one but has a different number of decimals. After 1250.50 is written over 1250.5, the row still reads, prints and serializes as 1250.5, so the result depends on what the row held before. Each amount should always hold exactly what was last assigned, decimals included, and should raise its changing and changed notifications in that case too. Assigning an identical amount must stay silent.

The four decimal setters share one shape: compare the backing field with the incoming value using !=, and only if they differ raise the changing notification, store, and raise the changed one. The comment in the TotAcquisti setter spells out the consequence, saying that an equal decimal with different trailing zeros is skipped with no events. That is an accurate description, but I think the behaviour is wrong for a row that carries amounts.

The cause is that a .NET decimal is more than a number. It also carries a scale, the count of digits after the point, and the comparison operators deliberately ignore it. 1250.5m and 1250.50m are equal under ==, yet ToString gives different text for them, and the data contract serializer writes that same difference out. So the guard uses a test of numeric equality to decide whether there is anything to store, and discards the part of the value that the test cannot see.

Take a row whose TotVendite holds 1250.5m and assign 1250.50m. Under the present lines the comparison says there is no difference, the block is skipped, and the property still reads 1250.5. Assign the same 1250.50m to a row holding 900m and it reads 1250.50. The same input gives two results depending on history, which is the real defect. With the new lines both rows end up at 1250.50, and in the first case the two notifications fire for TotVendite.

Zero is the likelier case in practice. A decimal field starts as 0m, so assigning 0.00m to a fresh row is dropped today and the amount prints as 0, while a neighbouring amount assigned 12.00m prints as 12.00. Under the new rule 0.00m is stored. The cost is that filling a row with zeros of a non-zero scale now raises events where it used to be silent, just as filling it with any other amount already does.

I considered storing the value unconditionally and raising the notifications only on a numeric difference. That would fix reading and serialization while leaving the event traffic alone. But the text of the property does change, and anything that displays the amount without a fixed format would go on showing the old text with no signal to refresh. A property whose readable value changes should say so, and I prefer that to a silent store that needs its own explanation. Normalising every amount to two decimals is not an option either: it would alter what callers assign, and CoeffRiparto is a coefficient that may well need more digits.

To detect the difference I use decimal.GetBits from the standard library. Its fourth element holds the sign and the scale. When two decimals are numerically equal and that element matches, they are identical, so nothing else has to be compared. For 1250.5m it is 65536 and for 1250.50m it is 131072, which is the scale shifted left by sixteen bits. GetBits allocates a small array, so it comes after the != test and runs only when the numbers are equal; an ordinary change of amount never reaches it.

This condition is too fiddly to write out four times, and a slip in one copy would bring the inconsistency back for one property only. I therefore put the comparison, the two notifications and the store in one private method, which takes the backing field by reference and the property name. Each of the four setters becomes a single call. The order is the same as now: changing first, then the store, then changed, with the same property names passed to the same two methods.

One edge case comes along with the sign bit. Negative zero equals zero but has a different flags element, so it counts as a change and is stored as given. That follows the same rule of holding exactly what was assigned, and I see no reason to special-case it. Assigning 100.00m over 100.00m matches on both tests and stays silent, so repeated identical writes remain free of events.

The property names, types, column names and data members do not change. DettaglioIvaMargineEntity keeps these rows in an ObservableList, and the engine checks that list for null and for its Count, neither of which depends on scale. What still has to be checked is whether any subscriber reacts to row notifications with heavy work, since a rewrite that only alters the scale now reaches it. Two comments also need attention: the one in the TotAcquisti setter becomes false and goes, and the file header should say that a different scale counts as a change.

A test should pin down, for each of the four properties, that writing 1250.50m over 1250.5m leaves the invariant text at 1250.50 and raises one changing and one changed event with the right name. It should also assign 0.00m to a new row and expect 0.00, write an identical amount and expect no events, and write a numerically different amount and expect the usual pair. Comparing the decimals with an equality assertion would prove nothing here, because it passes under the present lines too; the test has to look at the text or the bits.

@@ -2,8 +2,8 @@
  * One row of a temporary table as an AbstractTempTableItem: year, period, VAT code, sales total,
  * sales VAT, CoeffRiparto and purchases total. Each property carries a ColumnAttribute naming its
  * source column and a DataMember for serialization. Each setter stores and notifies only when the
- * value changes. DettaglioIvaMargineEntity holds these rows in its DettaglioIvaMargineGlobale
- * list.
+ * value changes; for a decimal, the same number with a different scale counts as a change.
+ * DettaglioIvaMargineEntity holds these rows in its DettaglioIvaMargineGlobale list.
  */
 namespace Pellarex.Contabilita {
     using Pellarex.EstroAF;
@@ -108,11 +108,7 @@
             set {
                 // TotVendite and IvaVendite are independent stored amounts; no member here
                 // computes one from the other.
-                if ((this.mTotVendite != value)) {
-                    this.RaiseNotifyPropertyChanging("TotVendite");
-                    this.mTotVendite = value;
-                    this.RaiseNotifyPropertyChanged("TotVendite");
-                }
+                this.StoreAmount(ref this.mTotVendite, value, "TotVendite");
             }
         }
 
@@ -126,11 +122,7 @@
                 return this.mIvaVendite;
             }
             set {
-                if ((this.mIvaVendite != value)) {
-                    this.RaiseNotifyPropertyChanging("IvaVendite");
-                    this.mIvaVendite = value;
-                    this.RaiseNotifyPropertyChanged("IvaVendite");
-                }
+                this.StoreAmount(ref this.mIvaVendite, value, "IvaVendite");
             }
         }
 
@@ -144,11 +136,7 @@
                 return this.mCoeffRiparto;
             }
             set {
-                if ((this.mCoeffRiparto != value)) {
-                    this.RaiseNotifyPropertyChanging("CoeffRiparto");
-                    this.mCoeffRiparto = value;
-                    this.RaiseNotifyPropertyChanged("CoeffRiparto");
-                }
+                this.StoreAmount(ref this.mCoeffRiparto, value, "CoeffRiparto");
             }
         }
 
@@ -165,14 +153,26 @@
             }
             set
             {
-                // Writing an equal decimal, even one with different trailing zeros, is skipped
-                // with no events.
-                if ((this.mTotAcquisti != value))
-                {
-                    this.RaiseNotifyPropertyChanging("TotAcquisti");
-                    this.mTotAcquisti = value;
-                    this.RaiseNotifyPropertyChanged("TotAcquisti");
-                }
+                this.StoreAmount(ref this.mTotAcquisti, value, "TotAcquisti");
+            }
+        }
+
+        /// <summary>
+        /// Stores a decimal and raises the two notifications around the store. Nothing happens
+        /// when the new value is the same number with the same scale. The same number with a
+        /// different scale (100 and 100.00) is a change, because the scale shows in the text of
+        /// the property and in the serialized row.
+        /// </summary>
+        /// <param name="stored">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Property name passed to the notifications.</param>
+        private void StoreAmount(ref decimal stored, decimal value, string propertyName) {
+            // The last element of GetBits holds sign and scale. Decimals that are equal under ==
+            // and match there too are identical.
+            if ((stored != value) || (decimal.GetBits(stored)[3] != decimal.GetBits(value)[3])) {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                stored = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
             }
         }
     }
